One run extracts exactly one velvabex file, so a folder of levels needs one launch per file, each with its output name typed by hand. Let the filename argument carry * or ? in its last part, with output then naming a folder, created if needed. Every match should become name_extras.scene there. A bad file or a clashing output name must be reported without stopping the others. No match, or a folder path containing .scene, should be refused. Such runs need messages on separate lines, a closing count and a non-zero exit code on any failure. Single-file runs must behave as before.

Today Main reads filename and output, hands the output to DeleteExtrasFile, builds one Extractor and calls Extract once. Nothing looks at the filename before it goes in, so a value such as levels\*.velvabex travels on as if it were the name of a real file. Windows does not allow * in a file name, so that call has nothing to open. Anyone with twenty levels has to launch the tool twenty times and type twenty matching output names.

The smallest way to ask for many files is to let the existing filename argument hold a pattern. Both arguments are registered as required, so a separate folder argument would leave the user supplying a filename that means nothing. Accepting a bare folder is also tempting, but then I would have to decide which extension marks a velvabex file, and these lines never say. With a pattern the user says it, and the Windows command prompt passes * through unexpanded.

I have to recognise a pattern without disturbing paths that work now. Searching the whole string for ? would misread the long-path prefix \\?\, which is a legitimate part of a single file's path. So I compare the last wildcard position with the last separator position. For levels\*.velvabex the star is at index 7 and the backslash at index 6, so it is a pattern. For \\?\C:\a.velvabex the question mark is at index 2 and the last backslash at index 6, so it stays a single file. When neither kind of character appears, both searches give -1 and the path is also a single file.

For a single file the order of work should be exactly what it is: delete the old extras file, then extract. I put those two steps in ExtractFile and let both routes call it. An exception from a single extraction still leaves Main uncaught, as it does now, and I do not touch the exit code on that route. Each match gets its own new Extractor, just as separate launches would.

The output names follow what the help text already asks for, namely a scene file ending in _extras.scene. Take levels\*.velvabex with output out, where levels holds a.velvabex and b.velvabex. Under the present lines Extract is called once with the literal levels\*.velvabex and the output out. Under the new lines it is called with levels\a.velvabex and out\a_extras.scene, then with levels\b.velvabex and out\b_extras.scene, and the run closes with "2 files matched, 0 failed". That equals two launches by someone following the help text, which is the meaning I want a pattern to have.

Two matches can want the same output. A pattern like level.* may find level.one and level.two, and both lead to level_extras.scene. Letting the second overwrite the first would lose a result silently, so I remember the outputs already claimed and treat a repeat as a failure of that file. I compare in lower case because Windows file names normally ignore case. The first match keeps the output, and the later one is named in a message.

One bad file should not cost the rest of the batch, so the loop catches Exception around each match, reports the file and carries on. That is broader than the SystemException used for the delete warning, but I do not know what Extract can throw, and an unattended run over many files is where a narrow catch would hurt. An extraction that reports a problem by itself and returns normally still counts as done. Whether Extract does that has to be checked, and so I word the closing line as matched and failed, not as a promise that every file is good.

Setup problems are different, because no file can succeed. An unreadable or missing input folder, a pattern with no matches and an output folder that cannot be created all end the run with one message. FileNotFoundException, ArgumentException and the exceptions those folder calls normally raise derive from SystemException, so a single catch covers them. The match check comes before the folder is created, so a mistyped pattern leaves no empty folder behind. A pattern without a folder part searches the current directory.

I also refuse an output folder whose path contains .scene. DeleteExtrasFile replaces that text anywhere in the path, so a folder called out.scene would send the cleanup to a different folder from the one being filled. It also catches the likely slip of keeping a single-file output name while switching to a pattern. Changing the replacement itself would alter what single-file runs delete, and that is not wanted here.

Messages need attention because Error uses Console.Write with no newline. One message per run is tolerable, but a batch would print "Extracting levels\a.velvabexExtracting levels\b.velvabex" on one line. I add a flag that is set only when a pattern is being processed, and Error appends a newline while it is on. Single runs keep their exact text. The delete warning repeats the console-or-message-box choice that Error already makes, so I send it through Error, which gives it the newline in a batch and the same output otherwise.

Extractor and ExtractorRunner both test Program.ErrorsToConsole directly, so that property stays as it is. They probably write some messages of their own without going through Error, and those will not gain a newline. Naming each file before it is extracted at least shows which one a stray message belongs to. If the switch were ever turned to message boxes, that would mean a box per file, but the field is initialised to true and I leave it so.

A script that runs a batch needs to know how it went. Main returns void, so I use Environment.ExitCode and keep its signature. The code becomes 1 as soon as batch work starts and returns to 0 only when the loop ends with no failure, so the early return for a setup problem is covered too. A failed delete of an old extras file remains a warning and does not count, because extraction continues after it.

Tests should pin the two-file example with its output names, the level.* clash with exit code 1 and the first match still extracted, and a failing file in the middle with the later ones still processed. They should also cover a pattern that matches nothing, which must create no folder, and an output folder of out.scene, which must be refused. Finally, a plain path and one with the \\?\ prefix should each lead to a single extraction with the given output untouched and no extra messages from Main.

@@ -2,9 +2,12 @@
  * Command-line entry that takes a velvabex input path and an output scene path, deletes any
  * earlier extras file derived from the output path, then runs an Extractor over the input. Every
  * message goes through the same switch: the console while ErrorsToConsole is true, otherwise a
- * Windows Forms message box.
+ * Windows Forms message box. An input path with * or ? in its last part is a pattern: every file
+ * it matches is extracted, and the output path then names a folder.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using ExtractSceneExtras.ObjectExtractor;
 using ArgParserLib;
@@ -19,6 +22,11 @@
         private static bool m_bErrorsToConsole = true;
 
         /// <summary>
+        /// True once a pattern is being processed; Error then ends each console message with a newline.
+        /// </summary>
+        private static bool m_bBatch = false;
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment on the thread that shows message boxes.
         /// </summary>
         [STAThread]
@@ -28,8 +36,8 @@
             ArgParser p = ArgParser.Instance;
             // Both arguments are required. Run throws when one is missing or malformed, and each
             // of those failures exits without extracting.
-            p.AddArgument(new ArgDescriptor("filename", "f", typeof(String), true, "", "The velvabex file that is to have data extracted from"));
-            p.AddArgument(new ArgDescriptor("output", "o", typeof(string), true, "", "The output scene file that will be created, should end in _extras.scene"));
+            p.AddArgument(new ArgDescriptor("filename", "f", typeof(String), true, "", "The velvabex file that is to have data extracted from, or a pattern with * or ? to extract every match"));
+            p.AddArgument(new ArgDescriptor("output", "o", typeof(string), true, "", "The output scene file that will be created, should end in _extras.scene. For a pattern, the output folder"));
 
             try
             {
@@ -63,6 +71,75 @@
             string szFileName = p.GetArgument("filename").Value.ToString();
             string szOutput = p.GetArgument("output").Value.ToString();
 
+            // Only the last part of the path counts, as a \\?\ prefix does not make a pattern.
+            if (szFileName.LastIndexOfAny(new char[] { '*', '?' }) > szFileName.LastIndexOfAny(new char[] { '\\', '/' }))
+            {
+                ExtractMatches(szFileName, szOutput);
+                return;
+            }
+            ExtractFile(szFileName, szOutput);
+        }
+
+        /// <summary>
+        /// Extracts every file the pattern matches to name_extras.scene in outputFolder. A failed
+        /// file is reported and the rest still run. The exit code is 0 only if nothing failed.
+        /// </summary>
+        private static void ExtractMatches(string pattern, string outputFolder)
+        {
+            m_bBatch = true;
+            Environment.ExitCode = 1;
+            string[] files;
+            try
+            {
+                // DeleteExtrasFile replaces .scene anywhere in a path, so the folder must not hold it.
+                if (outputFolder.Contains(".scene"))
+                {
+                    throw new ArgumentException("the output folder must not have .scene in its path");
+                }
+                string szFolder = Path.GetDirectoryName(pattern);
+                files = Directory.GetFiles(string.IsNullOrEmpty(szFolder) ? "." : szFolder, Path.GetFileName(pattern));
+                if (files.Length == 0)
+                {
+                    throw new FileNotFoundException("no file matches");
+                }
+                Directory.CreateDirectory(outputFolder);
+            }
+            catch (System.SystemException e)
+            {
+                Error("Can't extract " + pattern + " : " + e.Message);
+                return;
+            }
+
+            List<string> outputs = new List<string>();
+            int nFailed = 0;
+            foreach (string szFile in files)
+            {
+                Error("Extracting " + szFile);
+                try
+                {
+                    string szOutput = Path.Combine(outputFolder, Path.GetFileNameWithoutExtension(szFile) + "_extras.scene");
+                    if (outputs.Contains(szOutput.ToLowerInvariant()))
+                    {
+                        throw new ArgumentException(szOutput + " is already used by another match");
+                    }
+                    outputs.Add(szOutput.ToLowerInvariant());
+                    ExtractFile(szFile, szOutput);
+                }
+                catch (Exception e)
+                {
+                    Error("Can't extract " + szFile + " : " + e.Message);
+                    nFailed++;
+                }
+            }
+            Error(files.Length + " files matched, " + nFailed + " failed");
+            Environment.ExitCode = nFailed == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Extracts one input file to one output scene path.
+        /// </summary>
+        private static void ExtractFile(string szFileName, string szOutput)
+        {
             // Remove old file
             DeleteExtrasFile(szOutput);
 
@@ -94,25 +171,19 @@
             }
             catch (System.SystemException e)
             {
-                if (ErrorsToConsole)
-                {
-                    Console.Write("Warning: Can't delete extras file : " + e.Message);
-                }
-                else
-                {
-                    MessageBox.Show("Warning: Can't delete extras file : " + e.Message);
-                }
+                Error("Warning: Can't delete extras file : " + e.Message);
             }
         }
 
         /// <summary>
-        /// Console.Write adds no newline, so consecutive messages run together.
+        /// Console.Write adds no newline, so consecutive messages run together unless a pattern is
+        /// being processed, when each message gets its own line.
         /// </summary>
         public static void Error(string msg)
         {
             if (ErrorsToConsole)
             {
-                Console.Write(msg);
+                Console.Write(m_bBatch ? msg + Environment.NewLine : msg);
             }
             else
             {
